A quest gives its start, expiration and accepted times as bare UTC values, so every game has to work out for itself whether a quest is running, how long is left and how long ago the player accepted it. A local clock reading compared directly gives wrong answers without any error, and the comments do not say whether the start and end instants count as running. Quests should answer these three questions for any given moment, local or UTC, never with a negative duration, and with no answer when there is no accepted time. Existing implementations of the interface must keep compiling.

The interface exposes StartTime and ExpirationTime as DateTime and AcceptedTime as a nullable DateTime, and each comment says the value is based on UTC. Beyond that, the caller is on its own. A quest screen wants to know whether the quest is on now, how much time is left and perhaps how long the player has been at it, and all three have to be derived by hand from these properties.

Deriving them looks trivial, but DateTime makes it easy to get wrong. Its comparison and subtraction operators work on the raw ticks and ignore Kind, so setting DateTime.Now against ExpirationTime compiles, runs and is off by the machine's offset from UTC. A developer whose machine is set to UTC never sees the error. The comments state the time base but do not warn about this.

Take a quest that starts on 1 March 2017 at 00:00 UTC and expires on 8 March 2017 at 00:00 UTC, on a device two hours ahead of UTC whose local clock reads 01:00 on 8 March. The true moment is 23:00 UTC on 7 March, so one hour is left. With only the present properties, comparing the local reading directly says the quest is over, and subtracting it from ExpirationTime gives minus one hour. With the new methods the same reading gives true from IsRunningAt and one hour from GetTimeRemaining.

The comments also leave the edges open. They say when the quest "went active" and when it "expired", in the past tense, although either instant can lie ahead, and they do not say whether the instant itself belongs to the running period. I settle on a half-open window: the start counts, the expiration does not. That way GetTimeRemaining reaches zero at exactly the instant IsRunningAt turns false, so a countdown and a status label cannot disagree at the end. I reword both comments to state this, so that the rule is found next to the property as well as in the code.

The obvious place for these answers would be new members on IQuest, but every class that implements the interface would then stop compiling, and there is probably at least one in the native client code. Extension methods in the same namespace read the same at the call site, need nothing from implementers and rest only on properties the interface already promises. Keeping them beside the interface also keeps the window rule in one place. Deriving the answer from State is no substitute: it describes the quest's current state and cannot be asked about a chosen moment or give a duration.

The moment is a parameter, not something read from the clock inside. Games often keep their own notion of now, for instance a server-corrected time, and a fixed argument makes the behaviour easy to test. A reading whose Kind is Local is converted with ToUniversalTime; anything else is taken as UTC already. For an Unspecified value that is a deliberate choice, since ToUniversalTime would treat it as local and shift it, while a caller doing arithmetic on values from this interface is more likely to hold UTC. The class comment says so. The quest's own times are not converted, because the interface already declares them to be UTC.

Durations are clamped at zero. After expiration GetTimeRemaining gives TimeSpan.Zero, and a device clock slightly behind the recorded acceptance gives zero from GetTimeSinceAccepted, not a small negative span that would look odd on screen. Before the start, GetTimeRemaining still measures up to the expiration, so it can exceed the length of the quest; a caller who cares combines it with IsRunningAt. When AcceptedTime is null, GetTimeSinceAccepted returns null, because zero would read as accepted just now. AcceptedTime is read once into a local, so the check and the subtraction see the same value.

The nullable AcceptedTime has no explanation today. I add a sentence saying it is null when no accepted time is known. That wording is careful on purpose: null probably means the player has not accepted the quest, but how implementations fill it still has to be checked. The interface summary now states the UTC rule once for all the times and points to the helpers, so someone reading the type finds them before writing a comparison of their own.

Tests can use a small stub quest with fixed times. They should pin IsRunningAt at the start, one tick before it, one tick before the expiration and at the expiration, and check that GetTimeRemaining is zero from the expiration on. A UTC moment and its ToLocalTime counterpart must give the same results, which only proves something when the test machine is not itself on UTC. An Unspecified moment should match the UTC one with the same ticks. For GetTimeSinceAccepted, a null, a past and a slightly future accepted time cover every path.

@@ -3,7 +3,8 @@
     using System;
 
     /// <summary>
-    /// A quest.
+    /// A quest. All of its times are in Coordinated Universal Time (UTC); use
+    /// <see cref="QuestScheduleExtensions"/> to relate them to a clock reading.
     /// </summary>
     public interface IQuest
     {
@@ -43,14 +44,18 @@
         /// <summary>
         /// Gets the start time.
         /// </summary>
-        /// <value>The time the quest went active, based on Coordinated Universal Time (UTC).</value>
+        /// <value>
+        /// The time the quest goes active, based on Coordinated Universal Time (UTC).
+        /// The quest counts as running from this instant on.
+        /// </value>
         DateTime StartTime { get; }
 
         /// <summary>
         /// Gets the expiration time.
         /// </summary>
         /// <value>
-        /// The time the quest expired, based on Coordinated Universal Time (UTC).
+        /// The time the quest expires, based on Coordinated Universal Time (UTC).
+        /// The quest no longer counts as running at this instant.
         /// </value>
         DateTime ExpirationTime { get; }
 
@@ -59,6 +64,7 @@
         /// </summary>
         /// <value>
         /// The time the player accepted the quest, based on Coordinated Universal Time (UTC).
+        /// Null when no accepted time is known.
         /// </value>
         DateTime? AcceptedTime { get; }
 
@@ -80,4 +86,52 @@
         /// <value>The state the quest. See <see cref="QuestState"/></value>
         QuestState State { get; }
     }
+
+    /// <summary>
+    /// Relates a given moment to the schedule of a quest. A local moment is
+    /// converted to UTC; any other moment is taken to be UTC already.
+    /// </summary>
+    public static class QuestScheduleExtensions
+    {
+        /// <summary>
+        /// Tells whether the moment lies between the quest's start and its expiration.
+        /// </summary>
+        public static bool IsRunningAt(this IQuest quest, DateTime moment)
+        {
+            DateTime utc = ToUtc(moment);
+            return quest.StartTime <= utc && utc < quest.ExpirationTime;
+        }
+
+        /// <summary>
+        /// Gets the time from the moment to the quest's expiration, or zero once expired.
+        /// </summary>
+        public static TimeSpan GetTimeRemaining(this IQuest quest, DateTime moment)
+        {
+            return AtLeastZero(quest.ExpirationTime - ToUtc(moment));
+        }
+
+        /// <summary>
+        /// Gets the time from acceptance to the moment, or null without an accepted time.
+        /// </summary>
+        public static TimeSpan? GetTimeSinceAccepted(this IQuest quest, DateTime moment)
+        {
+            DateTime? accepted = quest.AcceptedTime;
+            if (!accepted.HasValue)
+            {
+                return null;
+            }
+
+            return AtLeastZero(ToUtc(moment) - accepted.Value);
+        }
+
+        private static DateTime ToUtc(DateTime moment)
+        {
+            return moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+        }
+
+        private static TimeSpan AtLeastZero(TimeSpan span)
+        {
+            return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+        }
+    }
 }
